After a tag's value is changed, reading its text can still give the old predefined value, because the previously loaded value wins until the data layer catches up. A tag moved from a predefined "Red" to custom text "Blue" reads as "Red". Make reads never return a value that has been replaced, giving the custom text or an empty string when the new predefined value is not loaded, and let callers tell that case apart. Also offer a way to move an existing tag to exactly one kind of value, under the same checks as creation. Existing update calls must keep working.

The value of a tag lives in three members. TagValueId and CustomValue are what UpdateValue writes, while TagValue is a navigation that only EF fills in practice, since its setter is private and no update path assigns it. Both readers start from the navigation: GetEffectiveValue returns TagValue?.Value and falls back to CustomValue, and GetDisplayValue does the same with DisplayName. So the writer and the readers work on different members, and nothing ties them together in between.

The gap shows as soon as a loaded tag is updated and read on the same instance. Take a tag whose TagValueId is A and whose loaded TagValue has the value "Red". UpdateValue(null, " Blue ") sets TagValueId to null and CustomValue to "Blue", yet GetEffectiveValue still finds the old object in TagValue and returns "Red". Moving from A to another predefined value B goes wrong in the same way: the id says B and the text says "Red".

For a tracked tag, EF probably repairs the navigation once it detects the changed foreign key, which would limit this to the time between the update and that moment. That window matters all the same, because building a response or checking a result right after an update is an ordinary thing to do. A detached instance would get no repair at all.

The obvious cure is to set TagValue to null whenever the id changes. I decide against it because of how it can interact with change tracking. If a tag goes from A to B and back to A before EF looks, the foreign key ends where it began while the navigation has become null. EF may well read that as a severed relationship and clear the key, so the tag would lose its value on save. An entity should not set such a trap for a harmless sequence of calls.

Comparing the id of the loaded TagValue with TagValueId would also work in principle, but it leans on a key member of another type that nothing in this class uses today. I prefer to keep the bookkeeping here: when an update leaves a loaded value behind, the tag remembers that object and the id it was loaded for. The navigation itself stays under EF's control.

GetCurrentTagValue then decides what the readers may use. It ignores TagValue only when the current id differs from the remembered id and the navigation still holds the remembered object. Both conditions are needed. If EF has already pointed the navigation at B, the object is a different one and is used. If the id returns to A, through another update or because the entity is refreshed from the database, the ids match again and the loaded "Red" is valid once more.

ReplaceValue records the loaded value only if it is still current. From A to B to C without EF stepping in, the first move records A together with its object. On the second move GetCurrentTagValue gives null, so the record stays as it is. Without that check the old object would be stored under B, and a later return to B would bring back "Red" as if it belonged there.

With this in place the first example reads "Blue" from both readers straight after the update. For the move from A to B with no custom text, the result is an empty string until B is loaded. That is a visible difference from the stale "Red", and I think it is the right one, because empty is already what the fallback gives for a predefined value that is not loaded. If UpdateValue is given both B and "Blue", the readers give "Blue" until B arrives, and after that the predefined text wins as it does now.

An empty string by itself is ambiguous, though, and these reads make it a little more common. HasUnloadedTagValue answers the question directly: it is true when TagValueId is set and no usable TagValue is present. It covers a tag fetched without its navigation as well as one just moved to another predefined value. I make it a method rather than a property, in line with the Get methods beside it, and that also keeps it clear of EF's property mapping. The two new private fields should not be mapped by convention either.

The other half is the writing side. UpdateValue rejects only the case where there is neither an id nor any usable text. It stores both when both are given, and it accepts Guid.Empty as an id, whereas the factories insist on a real id or on non-blank text. Someone who wants to move an existing tag to exactly one kind of value has to remember to pass null for the other and gets weaker checks than at creation.

Tightening UpdateValue itself would be the shorter road, but its signature openly allows both values, so some callers probably pass both on purpose. I leave its guard and its trimming alone and add SwitchToPredefinedValue and SwitchToCustomValue next to it. Each takes one required argument and clears the other kind. Its summary points to them, so the choice is clear to whoever finds UpdateValue first.

For the checks to be the same as at creation, they should exist once. RequireTagValueId and RequireCustomValue take over the factories' last checks with the same messages, and since their parameters carry the same names, ParamName is unchanged too. They are called at the same point in each factory, so the order in which bad arguments are reported does not move. In the switch methods the check comes before anything is written, so a rejected call leaves the value and UpdatedAt untouched.

Storage is unaffected: the same TagValueId, CustomValue and UpdatedAt are written, and UpdateValue still stamps the time on every accepted call, even when the value is the same. The tenant context exposes these tags as a DbSet and TagDefinition holds a collection of them, and neither depends on anything that moves here. One thing still has to be checked: if lazy-loading proxies are enabled, reading TagValue during an update may fetch the old value once, which costs a query but gives no wrong result.

Tests should pin the reads right after an update, before any save: predefined to custom gives the custom text, A to B gives an empty string with HasUnloadedTagValue true, and A to B to A gives "Red" again with it false. That last sequence deserves a run through a real context and a save, to show that the id survives. Because TagValue has a private setter, the tests need a context or reflection to load it. Beyond that, Guid.Empty and blank text should be refused by the switch methods with the factories' messages, and UpdateValue with both arguments should still store both.

@@ -36,6 +36,11 @@
     public Guid? TagValueId { get; private set; }
     public virtual TagValue? TagValue { get; private set; }
 
+    // A loaded TagValue that a later update has replaced, and the ID it was loaded for. The
+    // navigation keeps pointing at it until EF catches up, so the readers must skip it meanwhile.
+    private TagValue? _replacedTagValue;
+    private Guid? _replacedTagValueId;
+
     /// <summary>
     /// If not using a predefined value, store the custom value here
     /// </summary>
@@ -69,8 +74,7 @@
         if (tagDefinitionId == Guid.Empty)
             throw new ArgumentException("Tag definition ID is required", nameof(tagDefinitionId));
 
-        if (tagValueId == Guid.Empty)
-            throw new ArgumentException("Tag value ID is required", nameof(tagValueId));
+        RequireTagValueId(tagValueId);
 
         return new EntityTag
         {
@@ -106,8 +110,7 @@
         if (tagDefinitionId == Guid.Empty)
             throw new ArgumentException("Tag definition ID is required", nameof(tagDefinitionId));
 
-        if (string.IsNullOrWhiteSpace(customValue))
-            throw new ArgumentException("Custom value is required when not using predefined value", nameof(customValue));
+        RequireCustomValue(customValue);
 
         return new EntityTag
         {
@@ -122,7 +125,8 @@
     }
 
     /// <summary>
-    /// Updates the tag value (predefined or custom)
+    /// Updates the tag value (predefined or custom). Accepts both at once; to hold exactly one, use
+    /// <see cref="SwitchToPredefinedValue"/> or <see cref="SwitchToCustomValue"/>
     /// </summary>
     public void UpdateValue(Guid? tagValueId, string? customValue)
     {
@@ -131,21 +135,67 @@
         if (!tagValueId.HasValue && string.IsNullOrWhiteSpace(customValue))
             throw new ArgumentException("Either a predefined tag value or custom value is required");
 
+        // A null custom value clears any earlier one, so switching to a predefined value drops the
+        // old text.
+        ReplaceValue(tagValueId, customValue?.Trim());
+    }
+
+    /// <summary>
+    /// Switches the tag to a predefined value and drops any custom value
+    /// </summary>
+    public void SwitchToPredefinedValue(Guid tagValueId)
+    {
+        RequireTagValueId(tagValueId);
+
+        ReplaceValue(tagValueId, null);
+    }
+
+    /// <summary>
+    /// Switches the tag to a custom value and drops any predefined value
+    /// </summary>
+    public void SwitchToCustomValue(string customValue)
+    {
+        RequireCustomValue(customValue);
+
+        ReplaceValue(null, customValue.Trim());
+    }
+
+    private void ReplaceValue(Guid? tagValueId, string? customValue)
+    {
+        // Record the loaded value only while it is still the current one; after a second update the
+        // navigation may still hold the value recorded by the first.
+        if (tagValueId != TagValueId && GetCurrentTagValue() != null)
+        {
+            _replacedTagValue = TagValue;
+            _replacedTagValueId = TagValueId;
+        }
+
         TagValueId = tagValueId;
-        // Passing null here clears any earlier custom value, so switching to a predefined value
-        // drops the old text.
-        CustomValue = customValue?.Trim();
+        CustomValue = customValue;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    private static void RequireTagValueId(Guid tagValueId)
+    {
+        if (tagValueId == Guid.Empty)
+            throw new ArgumentException("Tag value ID is required", nameof(tagValueId));
+    }
+
+    private static void RequireCustomValue(string customValue)
+    {
+        if (string.IsNullOrWhiteSpace(customValue))
+            throw new ArgumentException("Custom value is required when not using predefined value", nameof(customValue));
+    }
+
     /// <summary>
     /// Gets the effective value (either predefined or custom)
     /// </summary>
     public string GetEffectiveValue()
     {
-        // Reads the navigation property, so if TagValue is not loaded the custom value or an empty
-        // string is returned even when TagValueId is set.
-        return TagValue?.Value ?? CustomValue ?? string.Empty;
+        // Reads the navigation property, so if the current TagValue is not loaded the custom value
+        // or an empty string is returned even when TagValueId is set. HasUnloadedTagValue tells
+        // that case apart.
+        return GetCurrentTagValue()?.Value ?? CustomValue ?? string.Empty;
     }
 
     /// <summary>
@@ -155,6 +205,26 @@
     {
         // Same fallback order as GetEffectiveValue, but uses the display name of the predefined
         // value.
-        return TagValue?.DisplayName ?? CustomValue ?? string.Empty;
+        return GetCurrentTagValue()?.DisplayName ?? CustomValue ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when a predefined value is referenced but not loaded, so its text cannot be read yet
+    /// </summary>
+    public bool HasUnloadedTagValue()
+    {
+        return TagValueId.HasValue && GetCurrentTagValue() == null;
+    }
+
+    /// <summary>
+    /// The loaded predefined value, or null if it is not loaded or has been replaced
+    /// </summary>
+    private TagValue? GetCurrentTagValue()
+    {
+        // Comparing the IDs as well makes the loaded value valid again when the tag returns to it.
+        var isReplaced = TagValueId != _replacedTagValueId
+            && ReferenceEquals(TagValue, _replacedTagValue);
+
+        return isReplaced ? null : TagValue;
     }
 }
